The broker store's reducer says the same thing several times over. The rule for applying a quote to a held broker is written out twice, once for a batch of quotes and once for a single quote message, and adding a new broker spells out almost the same construction for each of four market types. A change to either rule has to be repeated by hand, and a missed copy would make the paths disagree. Please have each rule stated once, with no change in results: same entries, same order, and unknown brokers still ignored.

The reducer handles quotes in two branches. The batch branch loops over the messages of UpdateQuotes, and the other takes a BrokerQuoteMessage dispatched by itself. Both build a BrokerId from the message's code and market type, call TryGetValue on the state, and pass six figures to UpdateWithBrokerQuote when a broker is found. The two bodies match token for token, down to an empty else that holds only a comment. The comment above the single-message branch even promises that it follows the same path as one item of the batch, yet only careful copying keeps that promise.

The cost lies in future changes. UpdateWithBrokerQuote takes buy frequency, volume and value, then the same three for the sell side. If that list grows or is reordered, two long lines need the same treatment. Swapping two arguments of the same type in one copy could well compile, and then a quote would give different figures depending on whether it arrived alone or in a batch. That kind of fault is hard to notice from outside.

The branch for a new broker has a related problem. It names four brokers and three extra identifiers, then makes four CloneThenAdd calls, and the only thing that varies is the market type: RG, NG, TN, ALL. Each market type appears once in a Broker and again in a BrokerId, so a slip could file a broker under a key that does not match its own market type. Nothing in that layout guards against such a mismatch.

For quotes I want one private static method that takes the state and a message, does the lookup, and updates the broker if there is one. Both branches call it and go on returning the state they were given. I considered having the single-message branch wrap its message in a one-element UpdateQuotes and call Reduce again, which would also remove the copy. That allocates a collection and an action for every lone quote and makes the flow harder to read, so a plain method is the better fit. It returns nothing, because the change happens inside the Broker object and the dictionary itself is untouched.

For new brokers I want a loop over the four market types, with one identifier and one broker built from the same loop variable on each pass. That ties the key and the broker's market type together. I keep the list inline at the loop, since this is the only place that needs it, and spell out the members instead of enumerating whatever the type defines. Otherwise a market type introduced later would silently begin to produce entries here.

Take a quote for code AB in market NG while the state holds that broker. Today either branch finds it and passes on the six figures; afterwards the shared method makes the same call with the same arguments in the same order, and the same dictionary comes back. Take a quote for code ZZ that the state does not hold. Today TryGetValue returns false and the empty else runs; afterwards the condition simply fails and the method ends. In a batch, the loop moves on to the next message in both versions.

Now take an init message for AB when the state has no AB entry under RG. Today the adds run for RG, NG, TN and ALL in that order, all four with the message's name and type. The loop gives the same four adds in the same order, each still assigned back to state so that the next one builds on it. If AB already exists under RG, neither version adds anything. The lookup there fills an existingBroker variable that nobody reads, so ContainsKey asks the real question more directly.

One awkward case is a state that holds AB under NG but not under RG. I leave its outcome alone: the loop reaches CloneThenAdd with an equal key at the same point in the sequence, so whatever that method does about an existing key today, it still does. Another small difference is that all four brokers are currently built before the first add, whereas the loop alternates building and adding. If a constructor threw, the exception would leave the reducer either way and the partly built local state would be lost with it, so no caller can tell the two apart.

The store is held as a shared static instance, Stores.BrokerById, created with the parameterless constructor. Nothing about that constructor or about the accepted actions needs to move, so that line keeps working as it is. The new method stays private, since it is only a step of the reducer and mutates a broker without going through Dispatch.

Tests should pin down the equivalence. One would send the same quote through UpdateQuotes and as a lone message against two freshly built stores and compare the resulting brokers, then repeat with an unknown code and check that the entries are unchanged. Another would dispatch an init message for a new code and assert exactly four keys, each leading to a broker whose Id equals its key, followed by a second init message for that code which must add nothing.

@@ -38,15 +38,7 @@
                 case Actions.UpdateQuotes a:
                     foreach (var brokerQuoteMessage in a.BrokerQuoteMessages)
                     {
-                        var id = new BrokerId(brokerQuoteMessage.BrokerCode, brokerQuoteMessage.MarketType);
-                        if (state.TryGetValue(id, out Broker broker))
-                        {
-                            broker.UpdateWithBrokerQuote(brokerQuoteMessage.BuyFreq, brokerQuoteMessage.BuyVol, brokerQuoteMessage.BuyVal, brokerQuoteMessage.SellFreq, brokerQuoteMessage.SellVol, brokerQuoteMessage.SellVal);
-                        }
-                        else
-                        {
-                            // Ignore message with unseen broker ID.
-                        }
+                        ApplyQuote(state, brokerQuoteMessage);
                     }
                     // The same dictionary instance is returned; only Broker objects inside it were
                     // changed.
@@ -55,19 +47,9 @@
                 // A lone quote message goes through the same lookup-and-mutate path as one item of
                 // UpdateQuotes.
                 case BrokerQuoteMessage brokerQuoteMessage:
-                    {
-                        var id = new BrokerId(brokerQuoteMessage.BrokerCode, brokerQuoteMessage.MarketType);
-                        if (state.TryGetValue(id, out Broker broker))
-                        {
-                            broker.UpdateWithBrokerQuote(brokerQuoteMessage.BuyFreq, brokerQuoteMessage.BuyVol, brokerQuoteMessage.BuyVal, brokerQuoteMessage.SellFreq, brokerQuoteMessage.SellVol, brokerQuoteMessage.SellVal);
-                        }
-                        else
-                        {
-                            // Ignore message with unseen broker ID.
-                        }
+                    ApplyQuote(state, brokerQuoteMessage);
+                    return state;
 
-                        return state;
-                    }
                 // Only the RG key decides whether the broker is new, and the message's own market
                 // type is not used. For code C with no (C, RG) entry, four entries are added: (C,
                 // RG), (C, NG), (C, TN) and (C, ALL), all with the same name and type. If (C, RG)
@@ -75,25 +57,16 @@
                 case BrokerInitMessage brokerInitMessage:
                     {
                         var id = new BrokerId(brokerInitMessage.BrokerCode, BrokerQuoteMarketType.RG);
-                        if (!state.TryGetValue(id, out Broker existingBroker))
+                        if (!state.ContainsKey(id))
                         {
-                            var brokerRG = new Broker(brokerInitMessage.BrokerCode, BrokerQuoteMarketType.RG, brokerInitMessage.BrokerName, brokerInitMessage.BrokerType);
-                            var brokerNG = new Broker(brokerInitMessage.BrokerCode, BrokerQuoteMarketType.NG, brokerInitMessage.BrokerName, brokerInitMessage.BrokerType);
-                            var brokerIdNG = new BrokerId(brokerInitMessage.BrokerCode, BrokerQuoteMarketType.NG);
-                            var brokerTN = new Broker(brokerInitMessage.BrokerCode, BrokerQuoteMarketType.TN, brokerInitMessage.BrokerName, brokerInitMessage.BrokerType);
-                            var brokerIdTN = new BrokerId(brokerInitMessage.BrokerCode, BrokerQuoteMarketType.TN);
-                            var brokerALL = new Broker(brokerInitMessage.BrokerCode, BrokerQuoteMarketType.ALL, brokerInitMessage.BrokerName, brokerInitMessage.BrokerType);
-                            var brokerIdALL = new BrokerId(brokerInitMessage.BrokerCode, BrokerQuoteMarketType.ALL);
                             // Each result is assigned back to state, so every later add builds on
                             // the earlier ones.
-                            state = state.CloneThenAdd(id, brokerRG);
-                            state = state.CloneThenAdd(brokerIdNG, brokerNG);
-                            state = state.CloneThenAdd(brokerIdTN, brokerTN);
-                            state = state.CloneThenAdd(brokerIdALL, brokerALL);
-                        }
-                        else
-                        {
-                            // Ignore message with existing broker ID.
+                            foreach (var marketType in new[] { BrokerQuoteMarketType.RG, BrokerQuoteMarketType.NG, BrokerQuoteMarketType.TN, BrokerQuoteMarketType.ALL })
+                            {
+                                var newId = new BrokerId(brokerInitMessage.BrokerCode, marketType);
+                                var newBroker = new Broker(brokerInitMessage.BrokerCode, marketType, brokerInitMessage.BrokerName, brokerInitMessage.BrokerType);
+                                state = state.CloneThenAdd(newId, newBroker);
+                            }
                         }
 
                         return state;
@@ -106,6 +79,18 @@
                     // An action this reducer does not list fails loudly instead of leaving the
                     // state silently unchanged.
                     throw new NotImplementedException($"Action {action.GetType()} is not supported in {nameof(BrokerByIdStore)}.");
+            }
+        }
+
+        /// <summary>
+        /// Changes the matching Broker in place. A message with an unseen broker ID is ignored.
+        /// </summary>
+        private static void ApplyQuote(IReadOnlyDictionary<BrokerId, Broker> state, BrokerQuoteMessage brokerQuoteMessage)
+        {
+            var id = new BrokerId(brokerQuoteMessage.BrokerCode, brokerQuoteMessage.MarketType);
+            if (state.TryGetValue(id, out Broker broker))
+            {
+                broker.UpdateWithBrokerQuote(brokerQuoteMessage.BuyFreq, brokerQuoteMessage.BuyVol, brokerQuoteMessage.BuyVal, brokerQuoteMessage.SellFreq, brokerQuoteMessage.SellVol, brokerQuoteMessage.SellVal);
             }
         }
 
